The formatted time string can only use the fixed culture the date port holds, so day and month names and other culture-dependent parts of the format always come out in that one language. Users who want a string such as a localized weekday and month name have no way to ask for it. The format parameter should accept an optional culture name in square brackets at its start, for example [de-DE]dddd, d. MMMM yyyy. The prefix should not appear in the output, and the year shown should stay the calendar year the date outputs give. Formats without a known culture prefix must behave as today.

Today the string output is written by ConnectorValueChangedVperIorPtimeFormat. When both ParTimeFormat and OutTimeString exist and the parameter has a non-blank value, it calls date.ToString(format, this.ciInvariant). The culture is a single field fixed when the port is built, and nothing in the parameter can change it. Numeric patterns like yyyy-MM-dd HH:mm are unaffected by that, but every culture-dependent element, such as dddd, MMMM, the AM/PM designator or the short day names, always comes from that one culture. For a port whose whole job is to publish a calendar date, a readable localized date string is the obvious next thing users want, and there is currently no way to get it.

The only user-facing input to the string is ParTimeFormat itself. It is a ZeroTerminatedString parameter, and a change to it already reaches ConnectorValueChanged and triggers a recompute. I want the culture choice to travel inside that same string, not in a new connector or setting. Adding a connector would change the ConnectorList and the connector set handled by SetSerializeCompatiblity, and the stored form of schemas depends on both. A prefix inside the existing parameter leaves the stored format, the connector IDs and the serialization untouched. The text of the parameter is simply interpreted a little more richly.

The prefix syntax is a culture name in square brackets at the very start: [de-DE]dddd, d. MMMM yyyy. I only look at a leading bracket. A format that really needs to begin with a literal bracket can still write \[, which .NET custom date formats already treat as an escaped literal, so no legitimate pattern becomes impossible to write.

A bracketed word must not be taken as a culture just because it sits in brackets. A format like [yyyy] is a valid pattern today and must keep giving a bracketed year. So the prefix counts only when the name between the brackets is a culture the runtime actually knows. I check that against the set of names from CultureInfo.GetCultures(CultureTypes.AllCultures), matched case-insensitively, rather than relying on CultureInfo.GetCultureInfo throwing for unknown names. Depending on the runtime, that call may also accept names that are only well formed, and then [yyyy] would silently change meaning. The empty name of the invariant culture is excluded, because a closing bracket at index 1, as in [], is never treated as a prefix. When the name is unknown, the whole format, brackets included, goes to ciInvariant exactly as now.

Cultures whose default calendar is not Gregorian raise a further point. With th-TH, for example, yyyy would print the Buddhist era year, which is 543 higher than OutYear. The string is built from the resolved OutYear, OutMonth and OutDayOfM, and it should show the same date. So I clone the culture returned by GetCultureInfo and, where its DateTimeFormat.Calendar is not a GregorianCalendar, switch it to a Gregorian calendar from its OptionalCalendars if one is offered. If the culture offers none, it keeps its default. The clone is needed because GetCultureInfo returns a read-only instance.

Performance matters because ConnectorValueChangedVperIorP runs from the timed command every minute and on every input change. I don't want to rebuild anything on each pass. The set of known names is built once per process through a static Lazy, which is thread-safe on its own. The resolved culture is kept per port together with the name it came from, and it is only looked up again when the prefix text changes, compared ordinally. An unknown name is cached as a null culture too, so a typo costs a single lookup rather than one per minute. Both cache fields are only touched from the format method. That method runs inside ConnectorValueChangedVperIorP, which holds the port lock, so the cache needs no extra locking.

To keep the method readable, I split the work into a small splitting helper and a resolving helper. The splitting helper takes the format, and the culture by ref, and returns the remaining pattern: the part after the closing bracket if the prefix resolves, otherwise the original string. The resolving helper does the cache check, the lookup and the calendar adjustment. The caller then applies the same blank check it has now to the remaining pattern. A format that is only a culture prefix, such as [de-DE] alone, therefore yields NoValue, just as a blank format does today.

Take the date 10 March 2021 and the format [de-DE]dddd, d. MMMM yyyy. Under the present lines the whole string is a pattern for the ciInvariant culture. The d inside the brackets is read as the day specifier, and the other letters in the brackets pass through as literals. The output starts with [10e-DE] and continues with the weekday and month names from that fixed culture. Under the new lines the prefix is recognised, the pattern dddd, d. MMMM yyyy is formatted with de-DE, and OutTimeString becomes Mittwoch, 10. März 2021.

A second example shows the unchanged path. With yyyy-MM-dd HH:mm at 14:05, there is no leading bracket, so the culture stays ciInvariant and the output is still 2021-03-10 14:05. With [yyyy] the name yyyy is not a known culture, so the full string is used and the result is [2021], as before.

One behaviour change is real and deliberate. A saved format that happens to start with a bracketed, valid culture name now loses that prefix and switches culture. Such a string would have produced the odd mixed output shown above, so I consider this acceptable, and the comments will say so. The escape \[ keeps the old reading for anyone who wants it.

Errors keep their current path. An invalid pattern after the prefix still throws FormatException out of ToString, which ConnectorValueChangedVperIorP catches and reports like any other failure there. GetCultureInfo is only called for names that GetCultures has just listed, so it should not throw for them. ParTimeFormat has Send2Flash set, so the same string probably also reaches the device. Whether the code that reads it there needs to understand the prefix still has to be checked, but nothing in this port changes what is stored or sent.

The comments need to follow the change. The file header mentions the optional formatted string, so it gets a sentence about the prefix. The comment in AddConnectorTimeFormatString says a change triggers a recompute, and I note there that a new prefix takes effect at once. The comment on the format method described only ciInvariant, the two NoValue cases and the FormatException. It now has to describe the prefix, its removal from the pattern, the Gregorian calendar, and the prefix-only case. The new fields get doc comments in the style of the others. HashSet needs System.Collections.Generic, so that using is added.

Tests should pin down several cases. A known prefix switches the culture and is not printed. An unknown bracketed word like [yyyy] or an empty [] leaves the output unchanged. Matching is case-insensitive, so [DE-de] works. A prefix-only format gives NoValue. The escaped \[ is kept literally. A culture such as th-TH with yyyy prints the same year as OutYear. The plain patterns used today keep producing identical strings.

Nothing else in the port moves. The date modes, the Current index, the per-minute scheduling, OnFreigabeChanged and the connector lists are untouched, and the culture choice stays entirely inside the string formatting step.

@@ -1,6 +1,7 @@
 /*
  * Turns date inputs into a calendar date and publishes its parts, the current time of day and an
- * optional formatted string on output connectors. ConfigType chooses how the inputs are read: as a
+ * optional formatted string on output connectors; the format may begin with a culture name in
+ * square brackets to take day and month names from that culture. ConfigType chooses how the inputs are read: as a
  * day index from 1 January 1900, as day, month and year, as ISO weekday, week and year, or as day
  * of year. Missing inputs fall back to today in the schema's time zone, and so do out-of-limit
  * ones, except the year in day-of-year mode. Each recompute runs under the port lock and writes
@@ -11,6 +12,7 @@
 namespace Lorralor.Assemble.Model.Ports.Logic
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Threading;
@@ -89,7 +91,21 @@
         /// whether and when it is scheduled.
         /// </summary>
         private TimedCommandItem tci;
+        /// <summary>
+        /// Culture for OutTimeString when ParTimeFormat has no known culture prefix.
+        /// </summary>
         private CultureInfo ciInvariant = new CultureInfo(ce.zs(1204919885));
+        /// <summary>
+        /// Culture name last read from the bracketed prefix of ParTimeFormat and the culture it
+        /// resolved to; a null culture means the name is not known and ciInvariant is used.
+        /// </summary>
+        private string timeFormatCultureName;
+        private CultureInfo timeFormatCulture;
+        /// <summary>
+        /// Names of all cultures the runtime knows, built once on first use; a prefix selects a
+        /// culture only when its name is in this set.
+        /// </summary>
+        private static readonly Lazy<HashSet<string>> knownCultureNames = new Lazy<HashSet<string>>(new Func<HashSet<string>>(BuildKnownCultureNames));
         /// <summary>
         /// Format byte written ahead of the base data; DeSerialize accepts only 1.
         /// </summary>
@@ -221,7 +237,8 @@
         private void AddConnectorTimeFormatString()
         {
             // As a parameter, a change to it reaches ConnectorValueChanged and triggers a
-            // recompute; its default format comes from the stored string and Send2Flash is set.
+            // recompute, so a new culture prefix takes effect at once; its default format comes
+            // from the stored string and Send2Flash is set.
             this.ParTimeFormat = new PortConnector(this, 0x18, false, false, PortConnectorValueTypes.ZeroTerminatedString);
             this.ParTimeFormat.Value = new DoubleN(ce.zs(1204919914));
             this.ParTimeFormat.Send2Flash = true;
@@ -482,16 +499,25 @@
         {
             // Writes OutTimeString only when both string connectors exist. A non-blank format goes
             // to DateTime.ToString with the culture held in ciInvariant, so yyyy-MM-dd HH:mm gives
-            // 2021-03-10 14:05. A missing or blank format yields NoValue, and an invalid one
-            // throws FormatException, which the caller catches.
+            // 2021-03-10 14:05. A format may start with a known culture name in square brackets;
+            // the prefix is dropped from the pattern and selects that culture with a Gregorian
+            // calendar, so [de-DE]dddd, d. MMMM yyyy gives Mittwoch, 10. März 2021. An unknown
+            // name leaves the whole format as it is, and \[ keeps a leading bracket literal. A
+            // missing or blank format, or one that is only a culture prefix, yields NoValue, and
+            // an invalid one throws FormatException, which the caller catches.
             if ((this.ParTimeFormat != null) && (this.OutTimeString != null))
             {
                 if (this.ParTimeFormat.Value.HasValue)
                 {
                     string format = this.ParTimeFormat.Value.ToString();
+                    CultureInfo culture = this.ciInvariant;
                     if (!string.IsNullOrWhiteSpace(format))
                     {
-                        this.OutTimeString.Value = new DoubleN(date.ToString(format, this.ciInvariant));
+                        format = this.SplitTimeFormatCulture(format, ref culture);
+                    }
+                    if (!string.IsNullOrWhiteSpace(format))
+                    {
+                        this.OutTimeString.Value = new DoubleN(date.ToString(format, culture));
                     }
                     else
                     {
@@ -503,6 +529,71 @@
                     this.OutTimeString.Value = (DoubleN) NullReasons.NoValue;
                 }
             }
+        }
+        private string SplitTimeFormatCulture(string format, ref CultureInfo culture)
+        {
+            // Only a leading [name] is looked at; [] and unknown names keep the whole format with
+            // the culture passed in.
+            if (format[0] != '[')
+            {
+                return format;
+            }
+            int close = format.IndexOf(']');
+            if (close < 2)
+            {
+                return format;
+            }
+            CultureInfo prefixCulture = this.GetTimeFormatCulture(format.Substring(1, close - 1));
+            if (prefixCulture == null)
+            {
+                return format;
+            }
+            culture = prefixCulture;
+            return format.Substring(close + 1);
+        }
+        private CultureInfo GetTimeFormatCulture(string name)
+        {
+            // The per-minute recompute asks for the same name each time, so the last answer, also
+            // a null one, is kept until the prefix text changes.
+            if (string.Equals(name, this.timeFormatCultureName, StringComparison.Ordinal))
+            {
+                return this.timeFormatCulture;
+            }
+            CultureInfo culture = null;
+            if (knownCultureNames.Value.Contains(name))
+            {
+                culture = (CultureInfo) CultureInfo.GetCultureInfo(name).Clone();
+                // Keeps the string in the Gregorian calendar where the culture offers one, so its
+                // year, month and day match OutYear, OutMonth and OutDayOfM.
+                if (!(culture.DateTimeFormat.Calendar is GregorianCalendar))
+                {
+                    foreach (Calendar calendar in culture.OptionalCalendars)
+                    {
+                        if (calendar is GregorianCalendar)
+                        {
+                            culture.DateTimeFormat.Calendar = calendar;
+                            break;
+                        }
+                    }
+                }
+            }
+            this.timeFormatCultureName = name;
+            this.timeFormatCulture = culture;
+            return culture;
+        }
+        private static HashSet<string> BuildKnownCultureNames()
+        {
+            // Case-insensitive like culture names themselves; the invariant culture's empty name
+            // is left out.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (!string.IsNullOrEmpty(info.Name))
+                {
+                    names.Add(info.Name);
+                }
+            }
+            return names;
         }
         private void ConnectorValueChangedVperIorPdays()
         {
